When the session cannot run the game properly, it tends to fail in ways that hide the cause. A missing manager surfaces later as a null reference deep inside a property or in prefab registration. A scene without camera poses gives a bare index error. A negative or NaN wait is silently ignored or misbehaves. A frame that throws during a tap leaves the pointer held down for every later frame. Each of these should fail at the point of the mistake with a message that names what is missing or wrong, so a broken run can be diagnosed quickly.

The session is the harness every run goes through. The program, the job tests and the rule-driven world helpers all work with one, and the program and the job tests step frames through it, while the program reads its status line. When something in the setup or a call is wrong, the failure needs to point at the cause. Today most of these cases end in a generic runtime exception somewhere downstream.

The constructor takes `GameManager` from `Initialiser.AcquireManager<GameManager>()` and passes `Initialiser.GetManager<DataManager>()` straight into `Prefabs.Register`. If either lookup comes back null, nothing complains at that point. A missing data manager probably blows up inside `Prefabs.Register` with a null reference that says nothing about the initialiser. A missing game manager first breaks on `GameManager.OpenScene()`, or at the latest on the first `Wait` frame that reads `GameManager.State`. I will check both right after the lookups and throw an `InvalidOperationException` that names the missing manager and what could not happen without it. The data manager moves into a local so it is looked up once and checked before registration.

The `Gameplay` and `Statistics` properties return whatever `GetManager` yields. `Status()` reads `Gameplay.State` unconditionally, and the tests reach through `session.Gameplay.RoadManager` and `session.Statistics.BonusTotal`. A null here would become a null reference on the member access, far from the real cause. I could write a generic helper for the three lookups. But I don't know what constraint `GetManager<T>` puts on its type parameter, and a helper that fails to satisfy it would not compile. Two small explicit checks are safer and read clearly. Callers that get a manager today still get the same object. Only the null case changes, from a later null reference to an immediate, named exception. Because `Status()` already dereferences `Gameplay` on every call, the gameplay manager is probably always present during a session, so a working run should never notice the difference.

`Tap` presses the pointer, runs a frame, lifts it and runs another. If the first `RunFrame` throws, whether from a game script or from an assertion-like failure inside the player loop, `Input.LiftPointer()` never runs. The input state is probably static, so the pointer could stay pressed for every later frame in the same process, and later test runs in that process would be affected too. Wrapping the first frame in try/finally lifts the pointer whatever happens, and the exception still propagates unchanged. I leave the second frame outside the finally. If the press frame already failed, running another frame on a broken game would only pile a second failure onto the first.

`Wait` computes `(int)Math.Round(seconds / FrameTime)`. With a negative value, say -1, that gives -30 frames, the loop never runs, and the caller believes time passed when none did. With NaN or an infinity, the cast of a non-finite double to int is unspecified in C#, so the frame count is whatever the runtime yields. With `float.PositiveInfinity` that could be zero frames or an enormous count. The program passes a user-supplied number of seconds here, so such values are plausible input. I will reject NaN, infinities and negatives with an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. Zero stays valid and still runs no frames. Small positive values that round to zero frames are left alone, because rounding to whole frames is deliberate.

`CameraPose` seeds `nearest` with `Scene.CameraPoses[0]`. A scene built without poses fails right there with an index error that says nothing about camera poses. I rewrite the loop so `nearest` starts null and the first pose seen is taken unconditionally. If the loop ends with nothing chosen, I throw an `InvalidOperationException` saying the junction scene has no camera poses.

The selection rule is unchanged. The first pose is picked first, and later ones replace it only when strictly closer, so ties still go to the earliest pose, exactly as now. For example, with poses "CameraPoseTrafficJam" at the camera's position and "CameraPoseCrash" farther away, both versions return "TrafficJam". With an empty pose collection, the present code throws at index 0, while the new code throws the named message.

I considered wrapping `RunFrame` so every exception from `PlayerLoop.RunFrame` carries the frame time and flow state. That would change the exception types that reach callers, and tests that expect a particular exception from a frame would break. The stack trace already shows where in the game a frame failed. The problems worth fixing are the ones where the harness itself turns a setup mistake into a misleading failure, and that is where the checks go.

A caller would notice only a few things. `Wait` now throws for negative, NaN or infinite durations instead of doing nothing or something unspecified. Missing managers and an empty pose list raise `InvalidOperationException` with descriptive messages instead of null reference or index errors. A throwing tap no longer leaves the pointer pressed. Every call in the program and tests with sensible arguments behaves as before, and `Status()` produces the same line.

Tests should pin down several cases. `Wait(-1f)` and `Wait(float.NaN)` should throw `ArgumentOutOfRangeException` with param name "seconds". `Wait(0f)` should not advance `Time.time`. After a tap whose press frame throws, the pointer should read as lifted on the next frame. `CameraPose` should still report "TrafficJam" and "Crash" in the existing job scenarios. An empty-pose scene would need a scene built without poses, so that test may have to wait until the scene builder supports it.

@@ -28,19 +28,36 @@
             Scene = JunctionScene.Build();
             Initialiser = new Initialiser();
             GameManager = Initialiser.AcquireManager<GameManager>();
-            Prefabs.Register(Initialiser.GetManager<DataManager>());
+            if (GameManager == null)
+                throw new InvalidOperationException("The initialiser did not provide a GameManager, so the game cannot be started.");
+            DataManager dataManager = Initialiser.GetManager<DataManager>();
+            if (dataManager == null)
+                throw new InvalidOperationException("The initialiser has no DataManager, so the prefabs cannot be registered.");
+            Prefabs.Register(dataManager);
             GameManager.OpenScene();
             Wait(0.2f);
         }
 
         public GameplayManager Gameplay
         {
-            get { return Initialiser.GetManager<GameplayManager>(); }
+            get
+            {
+                GameplayManager gameplay = Initialiser.GetManager<GameplayManager>();
+                if (gameplay == null)
+                    throw new InvalidOperationException("The initialiser has no GameplayManager; the scene may not have opened.");
+                return gameplay;
+            }
         }
 
         public MiniGameSessionStatisticsManager Statistics
         {
-            get { return Initialiser.GetManager<MiniGameSessionStatisticsManager>(); }
+            get
+            {
+                MiniGameSessionStatisticsManager statistics = Initialiser.GetManager<MiniGameSessionStatisticsManager>();
+                if (statistics == null)
+                    throw new InvalidOperationException("The initialiser has no MiniGameSessionStatisticsManager; the scene may not have opened.");
+                return statistics;
+            }
         }
 
         public bool Play()
@@ -65,13 +82,22 @@
         public void Tap()
         {
             Input.PressPointer();
-            RunFrame();
-            Input.LiftPointer();
+            try
+            {
+                RunFrame();
+            }
+            finally
+            {
+                // A frame that throws must not leave the pointer held down for every later frame.
+                Input.LiftPointer();
+            }
             RunFrame();
         }
 
         public void Wait(float seconds)
         {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds", seconds, "Wait needs a finite, non-negative number of seconds of game time.");
             int frames = (int)Math.Round(seconds / FrameTime);
             for (int i = 0; i < frames; i++)
             {
@@ -107,12 +133,14 @@
         {
             get
             {
-                Transform nearest = Scene.CameraPoses[0];
+                Transform nearest = null;
                 foreach (Transform pose in Scene.CameraPoses)
                 {
-                    if ((pose.position - Scene.Camera.position).magnitude < (nearest.position - Scene.Camera.position).magnitude)
+                    if (nearest == null || (pose.position - Scene.Camera.position).magnitude < (nearest.position - Scene.Camera.position).magnitude)
                         nearest = pose;
                 }
+                if (nearest == null)
+                    throw new InvalidOperationException("The junction scene has no camera poses, so the camera's pose cannot be named.");
                 return nearest.name.Replace("CameraPose", "");
             }
         }
